The music fades ignore how each track is mixed and handle a second fade of the same track badly. A fade in always drives a track to volume 1, whatever level the track is set to in the inspector. A fade in also snaps the track back to silence and restarts the clip, even when that track is already playing, for example halfway through a fade out. Fades should move between silence and each track's own configured level and carry on from the track's current level, without jumps or restarts.

The two coroutines that do the work are simple. FadeIn sets the source's volume to 0, calls Play, then adds Time.deltaTime / fadeTime each frame until the volume reaches 1. FadeOut subtracts the same amount each frame until the volume reaches 0 and then calls Stop. Fade stops whatever coroutine is already running for that source and starts the new one. The singleton's public methods all go through Fade, and the cinematic controller calls FadeIntroAudio, FadeOutAudio for level5 and FadeInAudio for endmenu.

The first weakness is the hard-coded 1. An AudioSource carries its own volume from the inspector, and that is where the music is balanced against everything else. Start fades the level's track in as soon as the scene loads, so that setting is thrown away before it is ever heard. If the intro track is mixed at 0.6 and fadeTime is 2, the fade in today ends at 1.0, which is louder than intended. I want it to end at 0.6, still taking two seconds to get there.

The second weakness is the unconditional reset at the top of FadeIn. Fade already stops a running fade before it starts the next one, so a fade out can be cut short by a fade in of the same track. When that happens, the source is still playing at some middle level. Say it is at 0.5. The present code jumps it to 0 and calls Play, which restarts the clip from its beginning. The listener hears a drop and a restart where a smooth swell back up was meant. The same thing happens when a fade in is asked for on a track that is already at full volume. It cuts to silence and starts over.

To know the configured level, I need to read it before any fade changes it. Awake is the right place. It runs before Start, which is where the first fade is started, and before any cinematic call could reach the manager. I record the volume of the three serialized sources in a dictionary keyed by source, next to the existing fades dictionary. The fields may be left unassigned in some scenes, and a null key would throw, so I skip null sources. I also want only the surviving singleton to do this work. The duplicate branch gets an early return after Destroy, which changes nothing else because nothing else follows in Awake. A small lookup falls back to 1 for any source that was never recorded, so such a source is still raised to volume 1 as it is today.

I considered reading the volume lazily on first use instead. That depends on nothing having touched the source yet. Awake states the intent more plainly: this is the mix level the track was authored at. One consequence is worth stating. A track whose inspector volume is 0 will now fade in to 0 and stay silent, because that is what its setting says. If some scene set a track to 0 only because the old code overrode it anyway, that scene's source volume probably needs raising. This still has to be checked in the scenes.

For the fade in, I start the clip from silence only when the source is not playing. If it is already playing, the coroutine just carries the volume up from wherever it is. The loop runs while the volume is below the full level and moves toward it with Mathf.MoveTowards. The step is full * Time.deltaTime / fadeTime, so a fade across the whole range still takes fadeTime seconds and a partial one takes proportionally less. With the interrupted example above, a track mixed at 1.0 and sitting at 0.5 rises back in one second with fadeTime 2, without restarting. MoveTowards cannot overshoot, so the clamp is no longer needed. If the full level is 0, the step is 0 and the loop condition is already false, so there is no endless loop.

The fade out moves toward 0 the same way and still calls Stop at the end. Its rate is based on the larger of the configured level and the current volume. That matters in one edge case. If the configured level were 0 while the source had somehow been raised above it, a rate of zero would leave the loop spinning forever. Taking the maximum guarantees progress and still lets a fade from full volume take fadeTime seconds. With a track mixed at 0.6 and fadeTime 2, the volume drops by 0.3 per second and reaches silence after two seconds. Today that fade would start from 1 and also take two seconds, only from the wrong level. A fadeTime of 0 gives an infinite step, and MoveTowards then lands on the target at once, which matches how the clamp behaved.

The tooltip on fadeTime says it is the time a fade takes. That is only true for a swing across a track's whole range, so I reword it to say so. The comments above both coroutines describe the old behaviour, so they get rewritten too. Public method names and signatures stay the same. The cinematic calls keep working, and only what they hear changes. A test should pin down four things. A fade in ends at the source's inspector volume rather than 1. A fade in issued during a fade out leaves the source playing, neither restarted nor dropped to 0, and rises from its current volume. A fade in on a stopped source still starts it from silence. A fade out still ends with the source stopped at volume 0.

@@ -16,12 +16,15 @@
 	private AudioSource level5Audio;
 	[SerializeField]
 	private AudioSource endmenuAudio;
-	[Tooltip("Seconds a fade in or fade out takes")]
+	[Tooltip("Seconds a fade between silence and a track's full volume takes")]
 	[SerializeField]
 	private float fadeTime = 2f;
 
 	// The fade running on each track; a new fade of a track replaces it.
 	private Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
+
+	// The volume each track is mixed at in the inspector; a fade in raises the track to it.
+	private Dictionary<AudioSource, float> fullVolumes = new Dictionary<AudioSource, float>();
 
 	private static AudioManager _instance;
 	/// <summary>
@@ -56,6 +59,16 @@
 		else if (_instance != this)
 		{
 			Destroy(gameObject);
+			return;
+		}
+
+		// Remember the volume each track is mixed at before any fade changes it.
+		foreach (AudioSource audio in new AudioSource[] { introAudio, level5Audio, endmenuAudio })
+		{
+			if (audio != null)
+			{
+				fullVolumes[audio] = audio.volume;
+			}
 		}
 	}
 
@@ -99,24 +112,38 @@
 		return level == SceneLoadingManager.LevelBuildIndex.level5 ? level5Audio : endmenuAudio;
 	}
 
-	// Plays the track from silence and raises it to full volume over fadeTime seconds.
+	// The volume the track is mixed at, or 1 for a track Awake did not record.
+	private float FullVolume(AudioSource audio)
+	{
+		float volume;
+		return fullVolumes.TryGetValue(audio, out volume) ? volume : 1f;
+	}
+
+	// Starts the track from silence when it is not playing and raises it to its full volume, at the rate
+	// that takes fadeTime seconds from silence; a track already playing carries on from its current volume.
 	private IEnumerator FadeIn(AudioSource audio)
 	{
-		audio.volume = 0;
-		audio.Play();
-		while (audio.volume < 1)
+		float full = FullVolume(audio);
+		if (!audio.isPlaying)
 		{
-			audio.volume = Mathf.Clamp(audio.volume + Time.deltaTime / fadeTime, 0, 1);
+			audio.volume = 0;
+			audio.Play();
+		}
+		while (audio.volume < full)
+		{
+			audio.volume = Mathf.MoveTowards(audio.volume, full, full * Time.deltaTime / fadeTime);
 			yield return null;
 		}
 	}
 
-	// Lowers the track to silence over fadeTime seconds, then stops it.
+	// Lowers the track from its current volume to silence, at the rate that takes fadeTime seconds from
+	// its full volume, then stops it.
 	private IEnumerator FadeOut(AudioSource audio)
 	{
+		float full = Mathf.Max(FullVolume(audio), audio.volume);
 		while (audio.volume > 0)
 		{
-			audio.volume = Mathf.Clamp(audio.volume - Time.deltaTime / fadeTime, 0, 1);
+			audio.volume = Mathf.MoveTowards(audio.volume, 0, full * Time.deltaTime / fadeTime);
 			yield return null;
 		}
 		audio.Stop();
